The turns and the mirror in TextureOperation can only deliver their result into a Texture2D. Anyone who wants two of them in a row must push a half-finished image to the texture, read it back and push it again. Both turns, the 180-degree rotation and the mirror should also work on plain pixel arrays, under the same names and with no texture involved, so that steps can be chained with one upload at the end. Existing calls must give the same pictures. When the source array is too short for its stated size, these operations should fail before the destination texture is resized.

Each of the four remapping methods does two jobs at once. It works out where every pixel goes, which is pure arithmetic on a Color32 array, and it manages a texture: compare the size, call Resize if it differs, then SetPixels32 and Apply. The arithmetic needs nothing from the texture, yet it cannot be reached without one, because the filled array is a local that goes straight into SetPixels32 and is then dropped.

That hurts as soon as two steps are wanted. To mirror and then turn an image, a caller has to let Mirror upload to a texture, call GetPixels32 to get the pixels back, and pass them to RotationRight90, which uploads again. The first upload is work on an image nobody wants to see. ImportMaterialView applies both Mirror and RotationRight90 to the same textures, each time reading with GetPixels32, so the combination is a natural one in this program, even if those calls probably belong to separate user actions today.

The second weakness is the order of the work. The present methods resize desTexture before they read a single source pixel. If src holds fewer entries than srcW times srcH, the loop runs off the end of the array after the texture has already changed shape. The caller gets an exception and also a texture that has lost its old dimensions without getting new content.

The cleanest cut runs exactly between those two jobs. I give RotationLeft90, RotationRight90, Rotation180 and Mirror a form with three parameters that returns the remapped array, and leave the four-parameter form as a single call that passes that array on to be written. The parameter count separates the two forms, so overload resolution has no ambiguity, and every existing call with a texture as its fourth argument still binds to the method it binds to today.

I considered a single method that takes a list of operations and runs them before uploading. It would need a new type to describe the steps, and it would have to track the swapped width and height internally. Returning arrays gets the same effect with nothing new to learn: the output of one step is the src of the next, and the last step can simply be the texture form that already exists.

I also considered a flag on the present methods to skip Apply. That would save one part of the upload, but the caller would still need a texture to hold the intermediate image and would still have to read it back. It would also leave the arithmetic tied to a Unity object, which is the actual cause.

Once the arithmetic is out, the resize, SetPixels32 and Apply sequence is the same for all four methods and for Copy, apart from which dimension is the width. I put it in one private helper, Upload, that takes the pixels, the result's width and height, and the texture. It keeps the present condition: Resize is called only when the width or the height differs. Copy uses it too, with src handed over directly, so it still builds no new array, and it needs no array form because it does not change any pixel.

The point where a mistake is easiest is the swapped dimensions. For the two 90-degree turns the result is srcH wide and srcW tall, so Upload has to receive srcH first and srcW second. For Rotation180 and Mirror it receives srcW and srcH in the ordinary order. A slip here would not always throw: a 3 by 2 image and a 2 by 3 image hold six pixels each, so the data would fit and merely look sheared. The same trap exists for anyone chaining arrays, so the doc comment on each new form states the width and height of what it returns.

A worked example with six pixels numbered 0 to 5, srcW 3 and srcH 2, makes the chain concrete. Mirror fills output index 0 from src[2], and the whole result is 2, 1, 0, 5, 4, 3. RotationRight90 then writes source row i, column j to (srcW - j - 1) * srcH + i, which gives 0, 3, 1, 4, 2, 5 as an image 2 wide and 3 tall. Today reaching that result from the raw array takes two SetPixels32 calls, two Apply calls and a read in between. With the array form of Mirror nested inside the texture form of RotationRight90 it takes one SetPixels32 and one Apply, and the pixels are identical because the index expressions stay as they are.

For the failing case, take RotationLeft90 with an array of four entries, srcW 3, srcH 2, and a texture that is 3 by 2. The present code first resizes the texture to 2 by 3, then reads src[3] and src[0], and fails with an index error on src[4]. In the new arrangement the array is computed as the argument of Upload, so the same index error arises before Upload is entered, and the texture keeps its size and its pixels. The exception type does not change; only the side effect disappears. Copy has no computation ahead of the upload, so it still resizes first and leaves the length check to SetPixels32.

An array longer than srcW times srcH behaves as before. The output is still allocated with src.Length, so surplus slots stay at their default value and the texture form passes on an array of the same length as it does now. I do not want to trim it, since that would quietly change what SetPixels32 receives, and the array form should hand back exactly what the texture form would upload.

Callers that read from and write to the same texture, as CameraPhotoView and QuickMarkView do with Rotation180, stay safe. GetPixels32 returns its own array, and the remapping always writes to a fresh one, so src is never overwritten while it is still being read. That separate output array matters for the array forms as well: a caller can keep using the input after the call, and the existing comment in RotationLeft90 that explains the extra allocation remains true where the allocation now happens.

The comment at the top of the file has to move with the code. It says that each method first resizes desTexture, then fills a new array, then uploads. After the split the array comes first and the resize second, and there are forms with no texture at all, so I reword it to describe both forms and to say that the array forms are meant for chaining. The assumption that src holds srcW*srcH entries stays, because the index arithmetic still depends on it.

Tests become easier, since the array forms can be checked without creating a texture. I would pin the 3 by 2 example for all four operations, the chained mirror and right turn above, and two round trips: a left turn followed by a right turn with swapped dimensions, and a mirror applied twice, both of which must return the input. For the texture forms, one test should confirm that a 3 by 2 source leaves a 2 by 3 texture after a 90-degree turn, and another that a short array throws while the texture's width and height stay what they were.

@@ -1,8 +1,10 @@
 /*
- * Rotates, mirrors or copies a row-major Color32 pixel array that is srcW wide and srcH tall into
- * a destination texture. Each method first resizes desTexture when its size differs from the
- * result (width and height swap for the 90-degree turns), fills a new array by index remapping,
- * then uploads it with SetPixels32 and Apply. The index math assumes src holds srcW*srcH entries.
+ * Rotates, mirrors or copies a row-major Color32 pixel array that is srcW wide and srcH tall. The
+ * rotations and Mirror come in two forms. The form without a texture fills and returns a new array
+ * by index remapping, so steps can be chained (width and height swap after a 90-degree turn). The
+ * form with desTexture does the same remapping, then resizes desTexture when its size differs from
+ * the result and uploads the pixels with SetPixels32 and Apply. Copy only has the texture form.
+ * The index math assumes src holds srcW*srcH entries.
  */
 using UnityEngine;
 
@@ -20,14 +22,21 @@
     /// <param name="desTexture"></param>
     public static void RotationLeft90(Color32[] src, int srcW, int srcH, Texture2D desTexture)
     {
+        Upload(RotationLeft90(src, srcW, srcH), srcH, srcW, desTexture);
+    }
+
+    /// <summary>
+    /// 原数组左旋转90度，不涉及纹理
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="srcW"></param>
+    /// <param name="srcH"></param>
+    /// <returns>新数组，宽为srcH，高为srcW</returns>
+    public static Color32[] RotationLeft90(Color32[] src, int srcW, int srcH)
+    {
         // A separate output array is needed because each output slot reads a different source
         // slot.
         Color32[] rgbsRet = new Color32[src.Length];
-
-        //更新目标大小
-        if (desTexture.width != srcH ||
-            desTexture.height != srcW)
-            desTexture.Resize(srcH, srcW);
 
         //纵横变换
         for (int i = 0; i < srcW; ++i)
@@ -40,8 +49,7 @@
             }
         }
 
-        desTexture.SetPixels32(rgbsRet);
-        desTexture.Apply();
+        return rgbsRet;
     }
 
     /// <summary>
@@ -53,12 +61,19 @@
     /// <param name="desTexture"></param>
     public static void RotationRight90(Color32[] src, int srcW, int srcH, Texture2D desTexture)
     {
+        Upload(RotationRight90(src, srcW, srcH), srcH, srcW, desTexture);
+    }
+
+    /// <summary>
+    /// 原数组右旋转90度，不涉及纹理
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="srcW"></param>
+    /// <param name="srcH"></param>
+    /// <returns>新数组，宽为srcH，高为srcW</returns>
+    public static Color32[] RotationRight90(Color32[] src, int srcW, int srcH)
+    {
         Color32[] rgbsRet = new Color32[src.Length];
-
-        //更新目标大小
-        if (desTexture.width != srcH ||
-            desTexture.height != srcW)
-            desTexture.Resize(srcH, srcW);
 
         //纵横变换
         for (int i = 0; i < srcH; ++i)
@@ -71,8 +86,7 @@
             }
         }
 
-        desTexture.SetPixels32(rgbsRet);
-        desTexture.Apply();
+        return rgbsRet;
     }
 
     /// <summary>
@@ -84,12 +98,19 @@
     /// <param name="desTexture"></param>
     public static void Rotation180(Color32[] src, int srcW, int srcH, Texture2D desTexture)
     {
+        Upload(Rotation180(src, srcW, srcH), srcW, srcH, desTexture);
+    }
+
+    /// <summary>
+    /// 原数组旋转180度，不涉及纹理
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="srcW"></param>
+    /// <param name="srcH"></param>
+    /// <returns>新数组，宽为srcW，高为srcH</returns>
+    public static Color32[] Rotation180(Color32[] src, int srcW, int srcH)
+    {
         Color32[] rgbsRet = new Color32[src.Length];
-
-        //更新目标大小
-        if (desTexture.width != srcW ||
-            desTexture.height != srcH)
-            desTexture.Resize(srcW, srcH);
 
         //纵横变换
         for (int i = 0; i < srcH; ++i)
@@ -102,8 +123,7 @@
             }
         }
         
-        desTexture.SetPixels32(rgbsRet);
-        desTexture.Apply();
+        return rgbsRet;
     }
 
     /// <summary>
@@ -115,13 +135,19 @@
     /// <param name="desTexture"></param>
     public static void Mirror(Color32[] src, int srcW, int srcH, Texture2D desTexture)
     {
-        Color32[] rgbsRet = new Color32[src.Length]; 
+        Upload(Mirror(src, srcW, srcH), srcW, srcH, desTexture);
+    }
 
-        //更新目标大小
-        if (desTexture.width != srcW ||
-            desTexture.height != srcH)
-            desTexture.Resize(srcW, srcH);
-
+    /// <summary>
+    /// 原数组镜像翻转，不涉及纹理
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="srcW"></param>
+    /// <param name="srcH"></param>
+    /// <returns>新数组，宽为srcW，高为srcH</returns>
+    public static Color32[] Mirror(Color32[] src, int srcW, int srcH)
+    {
+        Color32[] rgbsRet = new Color32[src.Length];
 
         //纵横变换
         for (int i = 0; i < srcH; ++i)
@@ -134,8 +160,7 @@
             }
         }
 
-        desTexture.SetPixels32(rgbsRet);
-        desTexture.Apply();
+        return rgbsRet;
     }
 
     /// <summary>
@@ -147,13 +172,21 @@
     /// <param name="desTexture"></param>
     public static void Copy(Color32[] src, int srcW, int srcH, Texture2D desTexture)
     {
+        // Hands src straight to the texture without building a new array.
+        Upload(src, srcW, srcH, desTexture);
+    }
+
+    /// <summary>
+    /// 写入像素并上传，目标大小不符时先调整
+    /// </summary>
+    private static void Upload(Color32[] pixels, int width, int height, Texture2D desTexture)
+    {
         //更新目标大小
-        if (desTexture.width != srcW ||
-            desTexture.height != srcH)
-            desTexture.Resize(srcW, srcH);
+        if (desTexture.width != width ||
+            desTexture.height != height)
+            desTexture.Resize(width, height);
 
-        // Hands src straight to the texture without building a new array.
-        desTexture.SetPixels32(src);
+        desTexture.SetPixels32(pixels);
         desTexture.Apply();
     }
 }
